Deciding whether a document lies in a project output directory is needlessly expensive. Each check repeats work for every open project that does not depend on the project, and keeps querying projects whose answer can no longer matter. When a directory change leads to the document taking ownership of its file, the whole check is also done twice in a row. With many projects and documents open, this cost multiplies. Make the check cheaper and do it only once per directory change. Ownership decisions, warnings and notifications must stay exactly as they are.

The expensive piece here is IsFileInAnyProjectOutputDirectory. It walks all projects of the workspace and, for each one other than the free-documents project, compares the project path, the output path and the file's own path. DocumentDirectoryChangedImpl relies on it, and so does the acquisition of ownership. A directory change probably reaches every open document, so the total cost grows roughly with documents times projects. That makes this walk the place where saving work pays off.

Several things inside the loop do not depend on the project at all. GlobalVars.DXPWorkSpace is read again on each pass, DM_ProjectCount is asked in the loop condition, and Path.GetFullPath(fileName) followed by Utils.AddSlash runs for each project with a non-empty path. The file name does not change during the walk, so every repetition gives the same string. The workspace members are interface calls that probably cross a component boundary, which makes them dearer than they look.

The prefix test wastes effort too. It asks whether fileName.IndexOf(outputPath) equals 0. When the output path is not at the start, IndexOf does not stop there; it goes on to look for the path at every later position, under culture-sensitive rules, only for the result to be compared with zero. Most projects do not contain a given file, so the miss is the usual case and also the slowest one.

The second source of cost is in DocumentDirectoryChangedImpl. With ownership enabled and output directories excluded, it walks the projects to rule out an output directory. If the file is not owned and WarnIfOwnedByOther returns false, it calls AcquireFileOwnership, which evaluates the same preference and the same walk again. Nothing but the ownership test and the other-owner check lies between the two, so the second walk can only repeat the first answer.

Inside the walk I fetch the workspace and the project count once, before the loop. The file's full path is trickier. Today it is resolved only when a project actually gets that far, so a workspace holding nothing but the free-documents project never touches it. If I resolved it up front, an empty file name would make Path.GetFullPath throw in a situation where it does not throw now. So I resolve it at the first project that needs it and keep it for the rest of the walk.

It is tempting to stop the loop as soon as one output directory matches, but that would change results. A project whose path equals the file's path, and whose output path differs from it, ends the search with false even after an earlier project has set the result to true. What I can do is skip the remaining work for projects that are not that match. Once the result is true, only the path comparison is still needed, and DM_GetOutputPath is no longer asked for the others.

That needs the path comparison to come before the output path is fetched, so I compute it early and remember it as a flag. The rest becomes a short run of early exits. An empty output path currently gets replaced by the project path, after which the two compare equal and the project adds nothing, so moving on at once gives the same outcome. An output path that equals the project path after AddSlash is skipped for the same reason, exactly as the present inequality test does.

For the prefix I use StartsWith with StringComparison.CurrentCulture. An ordinal comparison would be faster still, but IndexOf with a plain string argument follows the current culture, and switching rules could alter the answer for unusual path characters. StartsWith under the same culture asks the question the present code really means, and on a miss it gives up at the beginning. The test still uses the raw fileName rather than the resolved path, because changing that would decide relative names differently.

Take the free-documents project plus three others, and the file C:\P\Out\x.PcbDoc. The first has the path C:\P\A.prj with output C:\P\Out\, the second C:\Q\B.prj with output C:\Q\Out\, the third C:\R\C.prj with an empty output. Today one walk asks DM_ProjectCount five times, resolves the file path three times and calls DM_GetOutputPath three times, and the result is true. Under the new lines each of those happens once, and the result is still true, because the second and third projects need only the path comparison.

Now take C:\P\x.PcbDoc with the same projects, not owned by anyone, with ownership enabled and output directories excluded. No output path is a prefix, so the walk gives false and the document goes on to acquire. At present that means two full walks, with ten count queries and six DM_GetOutputPath calls. Afterwards there is one walk with one count query and three output path calls. The early skip does not help in this case, since the result never turns true, so the saving comes from not walking twice.

To avoid the second walk I have to pass the finding to the acquisition. An extra parameter does not fit, since AcquireFileOwnership is a public entry point that forwards to an overridable method, and any subclass override must still run. Calling some private shortcut directly would bypass such overrides. So I keep the call as it is and hold the finding in a private field for its duration only. A finally block clears it, which matters because opening the data handle can throw.

The field holds the file name rather than a plain boolean. If an override changes the name before it reaches the base behaviour, the stored name no longer matches and the normal check is made. The null test in front makes sure that an unset field never counts as a finding. It is also set only when the check was really made, so when output directories are allowed the acquisition reads the preference exactly as before.

I deliberately do not keep the finding any longer than that. Projects can be opened, closed or given another output path at any time, and a value remembered between calls would need to be invalidated by events this class does not obviously receive. A load or a save under a new name therefore still performs its own walk, just a cheaper one. Fetching the project count once assumes the list does not change in the middle of a walk, which is what the indexed loop already depends on in practice.

A test should fix the results first: a file inside an output directory, one outside all of them, a project with an empty output path, and a workspace holding only the free-documents project. The case most easily broken is a file that equals a project's path while an earlier project's output directory contains it; that must give false when the two paths of its own project differ. With a counting workspace stub, a directory change that ends in acquisition should ask for the project count once, and a later direct acquisition should check again.

@@ -58,6 +58,13 @@
         /// </summary>
         private bool isOwnedByOther;
         /// <summary>
+        /// Set only while DocumentDirectoryChangedImpl calls AcquireFileOwnership: the file name it
+        /// has just found to be outside every project output directory, so that
+        /// AcquireFileOwnershipImpl need not walk the projects again. It is null at all other
+        /// times.
+        /// </summary>
+        private string fileNameOutsideOutputDirectories;
+        /// <summary>
         /// Views in the order they were added. GetView indexes into this list, and NotifyViews
         /// walks it in the same order.
         /// </summary>
@@ -609,8 +616,10 @@
                 return;
             }
             // Files inside a project output directory are skipped unless ownership is also enabled
-            // for output directories.
-            if ((!winPrefs.GetFileOwnership_EnabledOutputDirectory()) && this.IsFileInAnyProjectOutputDirectory())
+            // for output directories. When DocumentDirectoryChangedImpl has just made this check
+            // for the same name, the projects are not walked a second time.
+            bool alreadyChecked = (fileNameOutsideOutputDirectories != null) && (fileNameOutsideOutputDirectories == fileName);
+            if ((!alreadyChecked) && (!winPrefs.GetFileOwnership_EnabledOutputDirectory()) && this.IsFileInAnyProjectOutputDirectory())
             {
                 return;
             }
@@ -800,7 +809,8 @@
             if (winPrefs.GetFileOwnership_Enabled())
             {
                 // file ownership is enabled
-                if ((!winPrefs.GetFileOwnership_EnabledOutputDirectory()) && this.IsFileInAnyProjectOutputDirectory())
+                bool checkOutputDirectory = !winPrefs.GetFileOwnership_EnabledOutputDirectory();
+                if (checkOutputDirectory && this.IsFileInAnyProjectOutputDirectory())
                 {
                     // not enabled in output directories and is in output directory...
                     if (this.OwnsFile())
@@ -823,8 +833,20 @@
                     if ((!this.OwnsFile()) && (!this.WarnIfOwnedByOther(TFileOwnershipWarningLevel.Full)))
                     {
                         // WarnIfOwnedByOther at the Full level may show a warning; acquisition is
-                        // tried only when it returns false.
-                        this.AcquireFileOwnership();
+                        // tried only when it returns false. An output directory check made above
+                        // holds for the acquisition too, so it is handed over for that one call.
+                        if (checkOutputDirectory)
+                        {
+                            fileNameOutsideOutputDirectories = fileName;
+                        }
+                        try
+                        {
+                            this.AcquireFileOwnership();
+                        }
+                        finally
+                        {
+                            fileNameOutsideOutputDirectories = null;
+                        }
                         if (this.OwnsFile())
                         {
                             // The acquisition is reported under this machine's name and the
@@ -951,7 +973,9 @@
         {
             bool result = false;
 
-            if (GlobalVars.DXPWorkSpace == null)
+            // The workspace and its project count are fetched once for the whole walk.
+            var workSpace = GlobalVars.DXPWorkSpace;
+            if (workSpace == null)
             {
                 return result;
             }
@@ -959,46 +983,53 @@
             // The free-documents project is skipped. Each other project with a non-empty path is
             // checked, with its output path defaulting to the project path; when the two are
             // equal, that project adds nothing.
-            IDXPProject argFreeDocProject = GlobalVars.DXPWorkSpace.DM_FreeDocumentsProject();
-            for (int i = 0; (i < GlobalVars.DXPWorkSpace.DM_ProjectCount()); i++)
-            {
-                IDXPProject project = GlobalVars.DXPWorkSpace.DM_Projects(i);
+            IDXPProject argFreeDocProject = workSpace.DM_FreeDocumentsProject();
+            int projectCount = workSpace.DM_ProjectCount();
+            string absoluteFilePath = null;
+            for (int i = 0; i < projectCount; i++)
+            {
+                IDXPProject project = workSpace.DM_Projects(i);
                 if (project != argFreeDocProject)
                 {
                     string projFullPath = Path.GetFullPath(project.DM_ProjectFullPath());
                     if (projFullPath != "")
                     {
+                        // All three paths go through the same Utils.AddSlash call before they are
+                        // compared. The file's own path is the same for every project, so it is
+                        // resolved only once, when the first project needs it.
+                        projFullPath = Utils.AddSlash(projFullPath, '\\');
+                        if (absoluteFilePath == null)
+                        {
+                            absoluteFilePath = Utils.AddSlash(Path.GetFullPath(fileName), '\\');
+                        }
+                        bool isProjectPath = (projFullPath == absoluteFilePath);
+                        // Once the result is true, only a match on the project path can change it,
+                        // so the output paths of all other projects are no longer asked for.
+                        if (result && !isProjectPath)
+                        {
+                            continue;
+                        }
+                        // An empty output path stands for the project path itself.
                         string outputPath = project.DM_GetOutputPath();
                         if (outputPath == "")
                         {
-                            outputPath = projFullPath;
+                            continue;
                         }
-                        // All three paths go through the same Utils.AddSlash call before they are
-                        // compared.
-                        projFullPath = Utils.AddSlash(projFullPath, '\\');
                         outputPath = Utils.AddSlash(outputPath, '\\');
-                        string absoluteFilePath = Path.GetFullPath(fileName);
-                        absoluteFilePath = Utils.AddSlash(absoluteFilePath, '\\');
-                        if (projFullPath != outputPath)
+                        if (projFullPath == outputPath)
                         {
-                            // A match on the project path ends the search at once with false, even
-                            // if an earlier project had already set the result to true.
-                            if (projFullPath == absoluteFilePath)
-                            {
-                                result = false;
-                                return result;
-                            }
-                            else
-                            {
-                                // The prefix test uses the raw fileName, not absoluteFilePath. For
-                                // example, fileName C:\P\Out\x.PcbDoc with output path C:\P\Out\
-                                // gives index 0, so the result becomes true.
-                                if (this.fileName.IndexOf(outputPath) == 0)
-                                {
-                                    result = true;
-                                }
-                            }
+                            continue;
                         }
+                        // A match on the project path ends the search at once with false, even
+                        // if an earlier project had already set the result to true.
+                        if (isProjectPath)
+                        {
+                            return false;
+                        }
+                        // The prefix test uses the raw fileName, not absoluteFilePath. For
+                        // example, fileName C:\P\Out\x.PcbDoc with output path C:\P\Out\ makes
+                        // the result true.
+                        result = this.fileName.StartsWith(outputPath, StringComparison.CurrentCulture);
                     }
                 }
             }
